A row stores the DTCs that inhibit it as one piece of text, and it stores its own code and FTB separately. Nothing in the class connects the two, so each caller has to split the text and compare codes by hand. A plain substring search mixes up rows that share a code but differ in FTB.

Callers should be able to get the inhibiting DTCs as separate entries, and to ask whether another row inhibits this one. Letter case, spaces and hyphens should not matter, and a code listed without an FTB should cover every FTB. The existing properties must keep their exact text.

The class today is only a set of string auto-properties. The comment on InhibitedByTheFollowingDTCs says that any list inside the string is not split here, and the comment on DTCCode says that nothing in the class joins it with FTB. Each statement is harmless alone, but together they leave a gap: the row holds what is needed to decide which other rows inhibit it, and it offers no way to ask.

The obvious workaround in a caller is a substring test, and that gives wrong answers. Take a row whose InhibitedByTheFollowingDTCs is "P0123-45, p0200", and another row with DTCCode "P0123" and FTB "16". Under the present lines a caller can search the whole string, and Contains("P0123") returns true because the text of the -45 entry starts with that code. The listed failure is a different one, so the row is reported as inhibited when it is not. Searching for "P0200" fails in the opposite direction, because Contains is case-sensitive and the text has a lower-case p.

I want two public methods. GetInhibitingDTCs returns the entries as trimmed strings in their written order, and IsInhibitedBy takes another Sheet1 and answers the question directly. The second is built on the first, so there is only one definition of what counts as an entry. The first is still useful alone, for example to show the entries one per line.

I make them methods rather than read-only properties on purpose. A flat class like this is probably filled or displayed by something that walks its public properties, such as a grid or a sheet import, though that has to be checked. An extra property could then turn up as an extra column, while a method is normally ignored by such code. The string itself also stays as it was set, so anything that reads or saves InhibitedByTheFollowingDTCs gets the same text as before.

Entries end at a comma, a semicolon, a carriage return or a line feed. The line breaks matter because text typed into a spreadsheet cell often uses them between items. I leave the space out deliberately: "P0123 45" can be one code with its FTB, and splitting there would produce "P0123", which would then match every FTB of that code. A trailing separator or a "\r\n" pair creates empty pieces, and these are dropped after trimming. A null property is treated as empty text and gives an empty list.

For the comparison, both sides lose their hyphens and spaces and are upper-cased with the invariant culture. The other row then has two acceptable forms: its code alone, and its code followed by its FTB. With the same list as above, the entries become "P012345" and "P0200". A row with DTCCode "P0123" and FTB "45" yields "P0123" and "P012345", and the second form matches, so the answer is true. With FTB "16" the forms are "P0123" and "P012316", neither is in the list, and the answer is false.

An entry without an FTB is treated as covering all failure types of that code. So a row with DTCCode "P0200" and FTB "11" is reported as inhibiting, because its code alone equals the normalized second entry. I think this is the natural reading of a bare code, and the method comment has to say so, since a caller could otherwise expect a strict match. A row with an empty DTCCode must never match. Without that check, an entry that happens to read "45" would equal the joined form of a row that has only an FTB.

There are limits that I accept. An entry with a remark after the code, or one that describes a range of codes, comes back from GetInhibitingDTCs as written and does not match in IsInhibitedBy. Guessing at such text could produce false positives, and a missed match is easier to trace through the returned entries. If real sheets turn out to use another separator, it belongs in the single separator array and nowhere else.

The comments need attention too, because three of them become false: the file header that says the class has no behaviour, the one on DTCCode and the one on InhibitedByTheFollowingDTCs. Tests should pin down the "45" and "16" cases, the bare-code case in mixed case, a list broken by "\r\n" with a trailing separator, a null list, and a row with an empty DTCCode. One more assertion should confirm that InhibitedByTheFollowingDTCs still holds its original text after both calls.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of diagnostic trouble code data as a flat set of string properties. It covers the
  * code and its description, counting and ageing settings, snapshot and lamp settings, test
- * conditions, effects on the vehicle and repair hints. The class has no behaviour: values are set
- * and read only through its auto-properties, and nothing checks or converts them.
+ * conditions, effects on the vehicle and repair hints. Values are set and read through its
+ * auto-properties, and nothing checks or converts them. The only behaviour is reading the list of
+ * inhibiting DTCs and testing whether another row is named in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BeldaRen.Model.BS6
 {
@@ -15,6 +18,12 @@
     /// </summary>
     public class Sheet1
     {
+        /// <summary>
+        /// Characters that end one entry in InhibitedByTheFollowingDTCs. A space is not one of
+        /// them, because it can also stand between a code and its FTB.
+        /// </summary>
+        private static readonly char[] InhibitingDTCSeparators = { ',', ';', '\r', '\n' };
+
         public string MswID { get; set; }
         public string ContainerName { get; set; }
         public string Version { get; set; }
@@ -25,7 +34,8 @@
         public string StdName { get; set; }
         public string DTCDescription { get; set; }
         /// <summary>
-        /// DTCCode and FTB are kept as separate properties, and nothing in this class joins them.
+        /// DTCCode and FTB are kept as separate properties. Only IsInhibitedBy joins them, and only
+        /// for its comparison, so neither property is changed.
         /// </summary>
         public string DTCCode { get; set; }
         public string FTB { get; set; }
@@ -61,7 +71,8 @@
         public string PossibleRootCause { get; set; }
         public string InhibitionCiriteria { get; set; }
         /// <summary>
-        /// Holds the inhibiting DTCs as a single string, and any list inside it is not split here.
+        /// Holds the inhibiting DTCs as a single string, exactly as it was set. GetInhibitingDTCs
+        /// returns its separate entries, and IsInhibitedBy tests them against another row.
         /// </summary>
         public string InhibitedByTheFollowingDTCs { get; set; }
         public string DTCMonitorTestConditions { get; set; }
@@ -75,6 +86,38 @@
         public string Cranking { get; set; }
         public string VerificationClassDoid { get; set; }
         public string MissingPoints { get; set; }
+
+        /// <summary>
+        /// Splits InhibitedByTheFollowingDTCs into its entries, trimmed and in their written order.
+        /// The result is empty when the property holds no entry.
+        /// </summary>
+        public IList<string> GetInhibitingDTCs()
+        {
+            return (InhibitedByTheFollowingDTCs ?? string.Empty)
+                .Split(InhibitingDTCSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the other row is named among the inhibiting DTCs of this row. An entry
+        /// without an FTB covers every FTB of its code. Case, spaces and hyphens are ignored, and
+        /// a row without a DTCCode never matches.
+        /// </summary>
+        public bool IsInhibitedBy(Sheet1 other)
+        {
+            string code = NormalizeDTC(other.DTCCode);
+            string codeWithFtb = code + NormalizeDTC(other.FTB);
+            return code.Length > 0 && GetInhibitingDTCs()
+                .Select(NormalizeDTC)
+                .Any(entry => entry == code || entry == codeWithFtb);
+        }
+
+        private static string NormalizeDTC(string text)
+        {
+            return (text ?? string.Empty).Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
     }
     #endregion
 }
